BrowseFiltered's native path only works if the native entry point uses exactly the int and uint parameter types this code expects, with the result pointer last. Small differences in that signature cause silent misbehaviour. A uint node-class mask is sent the result mask. A bool or byte subtypes flag makes the native path give up entirely. A result pointer that is not last leaks the native list. An unreadable session handle is still sent as zero.

The native call should carry the caller's values in whatever integral, bool or enum type the entry point declares, and find the result wherever it sits. When it cannot be made faithfully, it should not be made, and the client-side fallback should be used instead.

The filtered browse tries a native entry point through reflection and builds its argument array in BuildStackBrowseArgs. Each parameter gets a slot from an if/else chain that tests the exact CLR type first and the lower-cased name second. The direction, node-class and subtypes slots are only recognised on an int parameter. The handle slot is only recognised on a uint. The result mask is only recognised on a uint whose name contains "mask" or "result". Any other uint or int silently gets zero, and anything else makes the whole builder return null.

That coupling of role to exact type causes real problems.

Take a native parameter declared as uint nodeClassMask. It is not an int, so the "class" test never applies. It is a uint whose name contains "mask", so it receives resultMask. A call like BrowseFiltered(nid, NodeClass.Variable) therefore sends 63 as the node-class mask instead of the Variable value. The caller gets back whatever the server filters with that mask, not the Variable filter that was asked for.

Take a byte or bool includeSubtypes instead. It matches no branch, the builder returns null, and a perfectly usable entry point is skipped every time.

The handle is just as fragile. The code reads the Handle property and casts the boxed value straight to uint. If the property is an IntPtr, an int or a long, the cast throws. If the property is missing, the read is skipped. Either way the empty catch leaves handleValue at zero, and the native function is still invoked with handle zero. At best that produces a failing status and a wasted round trip. At worst the native side does something with a handle that addresses no session.

Then there is the result. BrowseFiltered reads args[^1] on the assumption that the out IntPtr is the last parameter. The builder happily binds an out IntPtr at any position. If the signature puts it earlier, the native call succeeds and writes the pointer into its own slot. But args[^1] holds, for example, a boxed uint mask, so the "is IntPtr" pattern fails. The code falls back to session.Browse, and the native result list is never passed to TryDeleteResult, so it leaks.

The fix I want separates the two questions. First, decide what a parameter means from its name. Then produce that value in whatever type the parameter declares.

For the first step I give each parameter a role. By-ref or out IntPtr becomes the result slot. Strings split on "ref" exactly as today: a name containing "ref" gets the reference type, and every other string gets the node id. For any other parameter the name is tested for handle, dir, class, sub, and then mask or result. I keep "dir" before "class" because that is the order the int chain already uses, and handle stays first. The difference is that these tests no longer care whether the type is int or uint, so a uint nodeClassMask is now read as the node class.

For the second step, a numeric role's value is computed as a long and then converted with overflow checking. The targets are int, uint, long, ulong, short, ushort, byte, sbyte, bool, any enum, and, for the handle only, IntPtr. If the value does not fit, the builder returns null and the fallback runs.

Unknown parameters keep exactly today's rule: an int or uint gets zero, anything else returns null. That way I do not start inventing values for parameters I do not understand.

I considered just adding more type branches to the existing chain. With eight roles and about ten acceptable types, that would multiply the branches. It would also still tie the mask test to uint, which is the source of the nodeClassMask mix-up. A role-then-convert split keeps each decision in one place.

The builder also needs to know when not to call at all. It now reads the handle through a small helper. That helper accepts IntPtr, UIntPtr, ulong or anything IConvertible, and treats zero or failure as "no handle". With no handle it returns null immediately. After the loop it also returns null in three more cases: no handle slot was bound, no node-id slot was bound, or no result slot was found. If the caller asked for a node class other than Unspecified and no parameter can carry it, it returns null as well. Otherwise native filtering would quietly drop that filter, while the fallback at least applies it on the client.

The builder reports the index of the result slot through an out parameter. BrowseFiltered reads that index instead of args[^1], so the pointer is found and deleted wherever it sits.

The documented signature must come out exactly as before, provided the session handle is nonzero. That signature is handle, nodeId, nodeClassFilter, direction, referenceTypeId, includeSubtypes, resultMask, outResult. Under the new rules, handle gets the handle converted to uint, and nodeId gets nid. nodeClassFilter gets (int)ncFilter and direction gets (int)dir. referenceTypeId gets refType, and includeSubtypes gets 1 or 0. resultMask gets the mask as uint, and outResult starts as IntPtr.Zero at index 7, which is the last slot and so the same place args[^1] read. A test should pin down that equality.

A second test should cover uint nodeClassMask receiving the node-class value rather than 63. A third should move the out parameter to the middle and check that the pointer is still found. A fourth should confirm that a session whose handle reads as zero gets null from the builder.

One behaviour change is visible to callers, and it is intended. When the handle cannot be read, or a requested node-class filter has nowhere to go, the native entry point is no longer invoked. Previously it could fail with the BadCommunicationError warning event, or quietly return unfiltered data. Now the result comes straight from session.Browse with client-side node-class filtering. The comments in BrowseFiltered and the file header describe the old binding rule and the last-slot assumption, so they have to say what the new rules are. The one-time warning about a missing entry point, and its note that direction and resultMask are ignored by the fallback, remain accurate.

@@ -2,8 +2,10 @@
  * Extends the session with paged and server-filtered browsing. BrowseAll gathers every page of a
  * node's references, following continuation points up to a page limit and releasing any that are
  * left over. BrowseFiltered first tries a native filtered-browse entry point, found once by
- * reflection and fed arguments matched by parameter name and type; its native result list is
- * copied into managed references and then deleted. When that entry point is missing, fails or
+ * reflection and fed arguments whose role is read from the parameter name and whose value is
+ * converted to the declared integral, bool or enum type; its native result list is
+ * copied into managed references and then deleted. When that entry point is missing, cannot be
+ * given a session handle, a node id, a result slot or a requested node-class filter, fails or
  * yields nothing, it falls back to the session's plain Browse with client-side node-class
  * filtering.
  */
@@ -37,6 +39,30 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Reads the session's native handle through its Handle property, whatever integral or pointer
+    /// type that property has. Returns null when the property is missing, unreadable or zero.
+    /// </summary>
+    private static long? ReadSessionHandle(GarlavexOpcUa session)
+    {
+        try
+        {
+            var prop = typeof(GarlavexOpcUa).GetProperty("Handle",
+                BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            var raw = prop?.GetValue(session);
+            long value = raw switch
+            {
+                IntPtr ip => ip.ToInt64(),
+                UIntPtr up => unchecked((long)up.ToUInt64()),
+                ulong ul => unchecked((long)ul),
+                IConvertible c => c.ToInt64(System.Globalization.CultureInfo.InvariantCulture),
+                _ => 0L,
+            };
+            return value != 0 ? value : null;
+        }
+        catch { return null; }
+    }
+
     /// <summary>Browse all pages of a node and return the accumulated reference list.</summary>
     public static IReadOnlyList<OpcUaReference> BrowseAll(this GarlavexOpcUa session, string nodeId, NodeClass filter = NodeClass.Unspecified, int maxPages = 32)
     {
@@ -83,16 +109,18 @@
         {
             try
             {
-                // A null argument array means the native signature has a parameter type this code
-                // cannot fill, and control drops to the fallback.
-                var args = BuildStackBrowseArgs(s_dllBrowseWithFilter, session, nid, nodeClassFilter, direction, referenceTypeId, includeSubtypes, resultMask);
+                // A null argument array means the native call cannot be made faithfully: no nonzero
+                // session handle, no node id or result slot, a requested node class filter with no
+                // parameter to carry it, or a parameter whose type cannot hold its value. Control
+                // then drops to the fallback.
+                var args = BuildStackBrowseArgs(s_dllBrowseWithFilter, session, nid, nodeClassFilter, direction, referenceTypeId, includeSubtypes, resultMask, out int resultIndex);
                 if (args is not null)
                 {
                     uint rawStatus = (uint)s_dllBrowseWithFilter.Invoke(null, args)!;
-                    // Reflection writes the out value back into the argument array, so the last
-                    // slot holds the native result pointer. A nonzero status or a zero pointer
-                    // skips to the fallback.
-                    if (rawStatus == 0u && args[^1] is IntPtr ptr && ptr != IntPtr.Zero)
+                    // Reflection writes the out value back into the argument array, so the slot
+                    // found for the result pointer holds it, wherever the signature places it. A
+                    // nonzero status or a zero pointer skips to the fallback.
+                    if (rawStatus == 0u && args[resultIndex] is IntPtr ptr && ptr != IntPtr.Zero)
                     {
                         try
                         {
@@ -128,10 +156,11 @@
     private static bool s_warnedNoStackFilter;
 
     /// <summary>
-    /// Returns an array ready for MethodInfo.Invoke, or null as soon as any parameter has a type
-    /// not handled below.
-    /// </summary>
-    private static object?[]? BuildStackBrowseArgs(MethodInfo m, GarlavexOpcUa session, string nid, NodeClass ncFilter, BrowseDirection dir, string? refType, bool includeSubtypes, uint mask)
+    /// Returns an array ready for MethodInfo.Invoke together with the position of the result
+    /// pointer, or null when a parameter cannot be given a value of its declared type or a slot
+    /// the call depends on is missing.
+    /// </summary>
+    private static object?[]? BuildStackBrowseArgs(MethodInfo m, GarlavexOpcUa session, string nid, NodeClass ncFilter, BrowseDirection dir, string? refType, bool includeSubtypes, uint mask, out int resultIndex)
     {
         // Standard signature:
         //   uint GarlavexUa_Session_BrowseWithFilter(uint handle, string nodeId, int nodeClassFilter,
@@ -140,50 +169,65 @@
         //                                          out IntPtr outResult)
         var ps = m.GetParameters();
         var args = new object?[ps.Length];
+        resultIndex = -1;
         // 取 session 内部 native handle
-        uint handleValue = 0;
-        try
-        {
-            var prop = typeof(GarlavexOpcUa).GetProperty("Handle",
-                BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-            // If the session has no readable Handle property, or reading it fails, the handle
-            // stays zero and the native call still goes ahead with it.
-            if (prop is not null) handleValue = (uint)prop.GetValue(session)!;
-        }
-        catch { }
+        // Without a readable, nonzero handle the native call could not address this session, so
+        // the caller is sent to the fallback instead of invoking the entry point with handle zero.
+        long? handle = ReadSessionHandle(session);
+        if (handle is null) return null;
+        bool boundHandle = false, boundNode = false, boundClass = false;
         for (int i = 0; i < ps.Length; i++)
         {
             var p = ps[i];
             var pt = p.ParameterType;
-            var pname = (p.Name ?? string.Empty).ToLowerInvariant();
-            // Each slot is chosen by type and lower-cased name. For the documented signature,
-            // "referenceTypeId" contains "ref" and gets the reference type, while "nodeId" gets
-            // the node id. "nodeClassFilter" matches "class", "direction" matches "dir" and
-            // "includeSubtypes" matches "sub", which becomes 1 or 0. The by-ref IntPtr out
-            // parameter starts as zero, and any other uint or int gets zero.
-            if (pt == typeof(uint) && (pname.Contains("handle") || pname == "h"))
-                args[i] = handleValue;
-            else if (pt == typeof(string))
-                args[i] = pname.Contains("ref") ? refType : nid;
-            else if (pt == typeof(int) && pname.Contains("dir"))
-                args[i] = (int)dir;
-            else if (pt == typeof(int) && pname.Contains("class"))
-                args[i] = (int)ncFilter;
-            else if (pt == typeof(int) && pname.Contains("sub"))
-                args[i] = includeSubtypes ? 1 : 0;
-            else if (pt == typeof(uint) && (pname.Contains("mask") || pname.Contains("result")))
-                args[i] = mask;
-            else if (pt == typeof(IntPtr) && p.IsOut)
-                args[i] = IntPtr.Zero;
-            else if (pt.IsByRef && pt.GetElementType() == typeof(IntPtr))
-                args[i] = IntPtr.Zero;
-            else if (pt == typeof(uint))
-                args[i] = 0u;
-            else if (pt == typeof(int))
-                args[i] = 0;
-            else
-                return null;
-        }
+            // The role comes from the name, the value is then produced in the declared type. For
+            // the documented signature "referenceTypeId" gets the reference type, "nodeId" the
+            // node id, "nodeClassFilter" the node class, "direction" the direction,
+            // "includeSubtypes" 1 or 0, "resultMask" the mask, and the by-ref IntPtr out
+            // parameter starts as zero.
+            var role = ClassifyStackParam(p);
+            switch (role)
+            {
+                case StackArgRole.OutResult:
+                    if (resultIndex >= 0) return null;
+                    resultIndex = i;
+                    args[i] = IntPtr.Zero;
+                    break;
+                case StackArgRole.NodeId:
+                    boundNode = true;
+                    args[i] = nid;
+                    break;
+                case StackArgRole.ReferenceType:
+                    args[i] = refType;
+                    break;
+                default:
+                    // Parameters with no recognised role still get zero only when they are int or
+                    // uint; a pointer is only ever filled with the handle.
+                    if (role == StackArgRole.Unknown && pt != typeof(int) && pt != typeof(uint)) return null;
+                    if (pt == typeof(IntPtr) && role != StackArgRole.Handle) return null;
+                    long raw = role switch
+                    {
+                        StackArgRole.Handle => handle.Value,
+                        StackArgRole.NodeClassFilter => (long)ncFilter,
+                        StackArgRole.Direction => (long)dir,
+                        StackArgRole.IncludeSubtypes => includeSubtypes ? 1L : 0L,
+                        StackArgRole.ResultMask => mask,
+                        _ => 0L,
+                    };
+                    var converted = ConvertStackArg(raw, pt);
+                    if (converted is null) return null;
+                    args[i] = converted;
+                    if (role == StackArgRole.Handle) boundHandle = true;
+                    if (role == StackArgRole.NodeClassFilter) boundClass = true;
+                    break;
+            }
+        }
+        // The native call is only worth making when it can address the session, knows which node
+        // to browse and has somewhere to put its result. A requested node class filter with no
+        // parameter to travel in would be silently dropped, so that case also takes the fallback,
+        // which filters by node class on the client.
+        if (!boundHandle || !boundNode || resultIndex < 0) return null;
+        if (ncFilter != NodeClass.Unspecified && !boundClass) return null;
         return args;
     }
 
@@ -252,4 +296,64 @@
         }
         catch { }
     }
+
+    /// <summary>What a native browse parameter stands for, read from its type and lower-cased name.</summary>
+    private enum StackArgRole
+    {
+        Unknown,
+        Handle,
+        NodeId,
+        ReferenceType,
+        NodeClassFilter,
+        Direction,
+        IncludeSubtypes,
+        ResultMask,
+        OutResult,
+    }
+
+    /// <summary>
+    /// Gives a native parameter its role. Numeric roles depend only on the name, so a uint
+    /// nodeClassMask is read as the node class and not as the result mask.
+    /// </summary>
+    private static StackArgRole ClassifyStackParam(ParameterInfo p)
+    {
+        var pt = p.ParameterType;
+        var pname = (p.Name ?? string.Empty).ToLowerInvariant();
+        if (pt.IsByRef || p.IsOut)
+            return (pt.IsByRef ? pt.GetElementType() : pt) == typeof(IntPtr) ? StackArgRole.OutResult : StackArgRole.Unknown;
+        // Strings split on "ref" as before: referenceTypeId gets the reference type and every
+        // other string gets the node id.
+        if (pt == typeof(string))
+            return pname.Contains("ref") ? StackArgRole.ReferenceType : StackArgRole.NodeId;
+        if (pname.Contains("handle") || pname == "h") return StackArgRole.Handle;
+        if (pname.Contains("dir")) return StackArgRole.Direction;
+        if (pname.Contains("class")) return StackArgRole.NodeClassFilter;
+        if (pname.Contains("sub")) return StackArgRole.IncludeSubtypes;
+        if (pname.Contains("mask") || pname.Contains("result")) return StackArgRole.ResultMask;
+        return StackArgRole.Unknown;
+    }
+
+    /// <summary>
+    /// Converts a role value to the parameter's declared integral, bool, enum or pointer type.
+    /// Returns null when the type is not one of these or the value does not fit it.
+    /// </summary>
+    private static object? ConvertStackArg(long value, System.Type pt)
+    {
+        try
+        {
+            if (pt.IsEnum) return Enum.ToObject(pt, value);
+            if (pt == typeof(int)) return checked((int)value);
+            if (pt == typeof(uint)) return checked((uint)value);
+            if (pt == typeof(long)) return value;
+            if (pt == typeof(ulong)) return checked((ulong)value);
+            if (pt == typeof(short)) return checked((short)value);
+            if (pt == typeof(ushort)) return checked((ushort)value);
+            if (pt == typeof(byte)) return checked((byte)value);
+            if (pt == typeof(sbyte)) return checked((sbyte)value);
+            if (pt == typeof(bool)) return value != 0;
+            if (pt == typeof(IntPtr)) return new IntPtr(value);
+        }
+        catch (OverflowException) { }
+        return null;
+    }
 }
